The photo viewer does not reliably open on the photo that the view model asks for. The page index is pushed into the list as soon as it is bound. If the images have not arrived yet, the scroll is lost, but the index is still recorded. The screen then shows the first photo while the view model and the indicator state believe another page is current. Any programmatic move to a page further away also animates through every photo in between.

The starting photo should appear as soon as the images are there. Programmatic jumps should land directly, while swipes between neighbouring pages keep their smooth feel.

Today the `PageIndex` setter does three things once it gets past the loop guard. It calls `_recyclerView.SmoothScrollToPosition(Math.Max(value, 0))`, stores the value and raises `PageIndexChanged`. The smooth scroll is fire-and-forget. If the adapter has no items at that moment, or the list has not been laid out yet, the smooth scroller has nothing to aim at and the request is dropped. The value has still been stored. After that, the same value arriving again is rejected by `_pageIndex == value`, so the view never gets a second chance to reach the page.

This happens in the normal flow, not only in a corner case. In `CreateBindings` the `PageIndex` two-way binding is declared before the `Images` binding to the adapter's `ItemsSource`. When the binding set is applied, the view model's starting index probably reaches the view before the images do. Images may also load asynchronously. Take a view model that opens on photo 3 of 5. The setter runs with value 3 against an empty adapter, the smooth scroll does nothing, and `_pageIndex` becomes 3. The five images then arrive and the list lays out at position 0. The user sees the first photo while the view model says 3. The first swipe to position 1 then snaps the state back to 1, and the intended photo is never shown.

The second weakness is the animation itself. `SmoothScrollToPosition` is right for a step to the next or previous page. It is the wrong tool when the view model moves the pager by several pages, because it visibly runs through every photo in between. For the initial positioning before layout it is also simply unreliable. `ScrollToPosition`, by contrast, records a pending position in the layout manager and honours it on the next layout pass. That is exactly what a not-yet-laid-out list needs.

I split the behaviour into a small scroll routine that the setter calls after it stores the new value. The routine still clamps the target with `Math.Max(index, 0)`, so the documented quirk survives: -1 scrolls to 0 but is stored as -1. I move that comment into the routine, where the clamping now lives. The routine compares the clamped position with the adapter's current `ItemCount`, treating a null adapter as zero items. If the position is not yet available, it only marks a pending scroll and returns. Otherwise it clears the pending mark. It uses a smooth scroll only when the list is laid out (`IsLaidOut`) and the caller asks for animation. In every other case it uses `ScrollToPosition`.

The setter decides whether to animate. It clamps both the previous and the new value at zero and animates only if they differ by at most one. A swipe reaches the setter through `OnScrolledToPosition`, and a pager snap moves exactly one page. Swipes therefore stay on the smooth path, just as they do now. The list is already resting on that position, so the smooth scroll is a no-op as before. Take a laid-out list resting on page 0 whose view model jumps to 4. Today the user watches pages 1, 2 and 3 slide past. With the new rule the difference is 4, so the list jumps straight to page 4. A move from 2 to 3 still animates.

To apply a deferred scroll, the activity has to learn when the images arrive. The `ItemsSource` binding already gives me the adapter: `BindItem` returns the adapter that the binding targets. I keep that reference in a field instead of building it inline inside the `Bind` call, and I register a `RecyclerView.AdapterDataObserver` on it. Hooking into the adapter directly seems better than reacting to the `Images` property on the view model. The adapter's item count is what decides whether a position can be scrolled to. A view-model notification could also fire before the adapter has digested the new collection. The observer reacts to `OnChanged` and `OnItemRangeInserted`, which are the two ways the list gains items. Removals and moves cannot make a pending position reachable, so they are ignored.

When the observer fires and a scroll is pending, I post the work to the recycler view instead of scrolling inside the notification. That lets the adapter finish its update first. When the posted callback runs, it checks the pending flag again, because a swipe or a newer index may have settled things in the meantime. It then calls the scroll routine with the stored `_pageIndex` and no animation. If the count is still too small, for example when only some images are inserted, the routine simply leaves the scroll pending for the next notification. For the first example the flow is now: value 3 against zero items marks the scroll as pending, five items are inserted, the posted callback finds 3 below 5 and calls `ScrollToPosition(3)`, and the first layout shows photo 3.

I do not touch `OnScrolledToPosition`. Its guard on `ItemsSource.Count()` and its comment about the null adapter still describe what it does. The extra logic lives entirely on the programmatic path. When a swipe sets the index, the target is inside the adapter, so the pending mark is cleared as a side effect. A stale deferred scroll therefore cannot yank the user back later.

The observer holds a delegate into the activity, and the adapter outlives nothing in particular, so the registration should be undone. I override `OnDestroy` to unregister the observer from the stored adapter when both exist. It also clears the pending flag before calling the base, so a callback already posted becomes a no-op. I declare the observer as a private nested class that takes an `Action`. That keeps it specific to this screen, with no shared helper that nothing else needs.

For the Android type I add a using alias for `AndroidX.RecyclerView.Widget.RecyclerView.AdapterDataObserver`. The file already imports `MvvmCross.DroidX.RecyclerView`, and a bare `RecyclerView` would read ambiguously next to that namespace and `MvxRecyclerView`. The alias names the one type I need without pulling the whole widget namespace in.

Nothing that callers rely on changes shape. `PageIndex` and `PageIndexChanged` keep their names and signatures. The loop guard still returns early on an equal value. The event is still raised after the value is stored, on every real change. The binding for `ItemsSource` still targets the same adapter type and the same `Images` property.

One edge worth stating plainly: if the view model asks for a page beyond the final number of images, the scroll stays pending forever and the list stays where it is. Today that request ends in a failed smooth scroll with the same visible outcome. The index is stored in both cases.

Tests should pin down the following. Setting `PageIndex` to 3 with an empty adapter, and then inserting five items, ends with the list positioned at 3. Setting -1 positions the list at 0 while `PageIndex` still reads -1. A change from 0 to 4 on a laid-out list does not animate, while 2 to 3 does. A swipe after a pending scroll cancels it, so later insertions do not move the list. The observer is unregistered on destroy, so inserting items afterwards does not touch the destroyed view.

@@ -22,6 +22,7 @@
 using MvvmCross.Platforms.Android.Views;
 using Assistant.Droid.Views.Activities.Abstract;
 using RENRILIO.Extensions;
+using AdapterDataObserver = AndroidX.RecyclerView.Widget.RecyclerView.AdapterDataObserver;
 
 namespace Assistant.Droid.Views.Activities
 {
@@ -35,6 +36,9 @@
 
         private ImageView _backImageView;
         private MvxRecyclerView _recyclerView;
+        private RecyclerViewBindableAdapter _imagesAdapter;
+        private ImagesObserver _imagesObserver;
+        private bool _hasPendingScroll;
 
         public ProductPhotoActivity() : base(Resource.Layout.page_product_photo)
         {
@@ -59,14 +63,29 @@
                     return;
                 }
 
-                // Only the scroll target is clamped. A value of -1 scrolls to 0 but is still
-                // stored as -1.
-                _recyclerView.SmoothScrollToPosition(Math.Max(value, 0));
+                var previousIndex = _pageIndex;
 
                 _pageIndex = value;
 
+                // Only a step to a neighbouring page is animated; longer moves jump straight there.
+                var animate = Math.Abs(Math.Max(value, 0) - Math.Max(previousIndex, 0)) <= 1;
+
+                ScrollToPage(value, animate);
+
                 PageIndexChanged.Raise(this);
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            if (_imagesAdapter != null && _imagesObserver != null)
+            {
+                _imagesAdapter.UnregisterAdapterDataObserver(_imagesObserver);
+            }
+
+            _hasPendingScroll = false;
+
+            base.OnDestroy();
         }
 
         protected override void InitView()
@@ -91,7 +110,14 @@
             bindingSet.Bind(_backImageView)
                       .To(vm => vm.CloseCommand);
 
-            bindingSet.Bind(_recyclerView.BindItem<RecyclerViewBindableAdapter, ProductPhotoItemViewModel, ProductPhotoItemViewHolder>(BindingContext, Resource.Layout.item_product_photo))
+            _imagesAdapter = _recyclerView.BindItem<RecyclerViewBindableAdapter, ProductPhotoItemViewModel, ProductPhotoItemViewHolder>(BindingContext, Resource.Layout.item_product_photo);
+
+            // The starting page may be set before the images arrive, so a deferred scroll is
+            // applied once the adapter receives items.
+            _imagesObserver = new ImagesObserver(OnImagesChanged);
+            _imagesAdapter.RegisterAdapterDataObserver(_imagesObserver);
+
+            bindingSet.Bind(_imagesAdapter)
                       .For(v => v.ItemsSource)
                       .To(vm => vm.Images);
         }
@@ -141,6 +167,55 @@
             PageIndex = position;
         }
 
+        private void ScrollToPage(int index, bool animate)
+        {
+            // Only the scroll target is clamped. A value of -1 scrolls to 0 but is still
+            // stored as -1.
+            var position = Math.Max(index, 0);
+
+            // The images may not be there yet. The scroll is then kept until the adapter holds
+            // the position.
+            if (position >= GetItemCount())
+            {
+                _hasPendingScroll = true;
+                return;
+            }
+
+            _hasPendingScroll = false;
+
+            // Smooth scrolling needs a finished layout, so anything else jumps to the position.
+            if (animate && _recyclerView.IsLaidOut)
+            {
+                _recyclerView.SmoothScrollToPosition(position);
+            }
+            else
+            {
+                _recyclerView.ScrollToPosition(position);
+            }
+        }
+
+        private int GetItemCount()
+        {
+            return _recyclerView.Adapter?.ItemCount ?? 0;
+        }
+
+        private void OnImagesChanged()
+        {
+            if (!_hasPendingScroll)
+            {
+                return;
+            }
+
+            // Posted so the adapter finishes its update before the list is moved.
+            _recyclerView.Post(() =>
+            {
+                if (_hasPendingScroll)
+                {
+                    ScrollToPage(_pageIndex, false);
+                }
+            });
+        }
+
         private void InitColors()
         {
             _indicatorColorActive = Resource.Color.black.GetColor();
@@ -151,5 +226,25 @@
         {
             _backImageView = FindViewById<ImageView>(Resource.Id.backImageView);
         }
+
+        private sealed class ImagesObserver : AdapterDataObserver
+        {
+            private readonly Action _onImagesChanged;
+
+            public ImagesObserver(Action onImagesChanged)
+            {
+                _onImagesChanged = onImagesChanged;
+            }
+
+            public override void OnChanged()
+            {
+                _onImagesChanged();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _onImagesChanged();
+            }
+        }
     }
 }
